Writing through the registry wrapper can store a value under the wrong registry type. A `long` ends up as text instead of a 64-bit number, so reading it back gives a string. Writing a string over an existing expandable string turns that value into a plain string, and any environment references in the new text are then never expanded.

A `long` should be stored as a 64-bit number, and a string written over an expandable value should leave it expandable. All other writes must store what they store today, including strings written to new values. Setup code and the programs reading these settings depend on the type being right.

`SetValue` hands the name and the object straight to the two-argument `RegistryKey.SetValue`. That overload takes no kind, so the framework guesses one from the runtime type alone: an `int` becomes a DWORD, a byte array binary, a string array a multi-string, and practically everything else a plain string by way of `ToString`. The guess goes wrong in two cases. A `long` falls into the "everything else" group although the registry has a 64-bit kind for it, and a string is always written as a plain string, whatever kind the value had before.

Take a `long` of 5000000000 written under a name `Quota`. Under the present line the registry holds the text "5000000000" as a plain string, and `GetValue` gives back a string, so a caller that casts the result to `long` fails. With the kind passed explicitly as `QWord`, the registry holds the number and `GetValue` returns a boxed `long` equal to what was written. Any caller that has adapted by parsing the text would notice the difference; that still has to be checked across the setup code, though the number is clearly what a caller handing over a `long` means.

The second case is an existing value `LogDir` of kind `ExpandString`, overwritten with `%ProgramData%\Logs`. Today it becomes a plain string, so `GetValue` returns the literal percent signs and a service reading the path gets a folder name that does not exist. If the kind is kept, the same read returns the expanded path, for instance `C:\ProgramData\Logs`. If no `LogDir` exists beforehand, nothing says the text is meant to be expandable, so it stays a plain string as now. I do not want to guess from percent signs in the data, because a percent sign can be perfectly literal.

I could add a `SetValue` overload that takes a kind, but that means widening `IRegistryKey` and relying on each caller to know about the trap, while existing calls stay wrong. Deciding inside the wrapper repairs those calls without touching a signature. The helper code that returns a new `RegistryKeyWrapper` around a key is unaffected too, since the constructor stays as it is. For everything outside the two cases I pass `RegistryValueKind.Unknown`, which is what the two-argument overload uses itself, so the framework's own inference and its exceptions for a null or an unsupported array still apply.

Finding the existing kind needs some care, because `RegistryKey.GetValueKind` throws an `IOException` when the value is missing, and writing a brand new string is the ordinary case. I look for the value with `Key.GetValue` first and ask for its kind only when something is there. That costs one or two extra reads, only for strings. It also means the key must be readable as well as writable when a string is written; a key opened as writable through the framework normally is both. A value deleted between the two reads would still raise the exception, which I accept as too unlikely here to justify a catch.

I keep the rule narrow on purpose. An `int` written over a 64-bit value still becomes a DWORD, because a caller who unboxes it as `int` afterwards would break if the wider kind were kept. Unsigned types also stay as text, since a large `ulong` does not fit the signed conversion that the framework applies for `QWord`.

One limit remains on the reading side. `GetValue` expands environment references, so reading an expandable value and writing the result back keeps the kind but stores the expanded text. Returning raw text from `GetValue` would change what every reader gets, so I leave its behaviour alone and state this in its documentation. The header comment also needs a correction, as it describes value calls as merely forwarded.

Tests should use a scratch key under the current user. They should pin that a `long` comes back as a `long` with kind `QWord`, including when it replaces a string, and that a string over an `ExpandString` value keeps that kind. They should also pin that a string under a new name or over a plain string is `String`, that an `int` is `DWord`, and that a null value still throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RegistryKey behind IRegistryKey, forwarding value, subkey and access-control calls to
- * it. Subkeys it opens are wrapped in turn, and a missing subkey yields null. Dispose releases the
+ * it. SetValue also chooses the registry kind where the framework's own guess would be wrong.
+ * Subkeys it opens are wrapped in turn, and a missing subkey yields null. Dispose releases the
  * underlying key once; a second call does nothing.
  */
 namespace Obrotro.CloudServices.SetupTools.CustomActions.Utilities
@@ -22,6 +23,10 @@
 
     public int SubKeyCount => Key.SubKeyCount;
 
+    /// <summary>
+    /// Environment references in an expandable string are returned expanded, so writing the result
+    /// back with SetValue keeps the kind but stores the expanded text.
+    /// </summary>
     public object GetValue(string name)
     {
       return Key.GetValue(name);
@@ -32,9 +37,13 @@
       return Key.GetValue(name, defaultValue);
     }
 
+    /// <summary>
+    /// Stores a long as a 64-bit number and keeps an existing expandable string expandable when a
+    /// string is written over it. Every other value gets the kind RegistryKey infers from its type.
+    /// </summary>
     public void SetValue(string name, object value)
     {
-      Key.SetValue(name, value);
+      Key.SetValue(name, value, ResolveValueKind(name, value));
     }
 
     public IRegistryKey OpenSubKey(string name, bool writable)
@@ -99,6 +108,29 @@
 
     #region Private Methods
 
+    private RegistryValueKind ResolveValueKind(string name, object value)
+    {
+      // RegistryKey would infer a plain string for a long.
+      if (value is long)
+        return RegistryValueKind.QWord;
+
+      // RegistryKey would infer a plain string here too, whatever kind the value has now.
+      if (value is string && IsExpandString(name))
+        return RegistryValueKind.ExpandString;
+
+      // Unknown leaves the choice to RegistryKey, as its two-argument SetValue does.
+      return RegistryValueKind.Unknown;
+    }
+
+    private bool IsExpandString(string name)
+    {
+      // GetValueKind throws when the value is missing, so look for the value first.
+      if (Key.GetValue(name) == null)
+        return false;
+
+      return Key.GetValueKind(name) == RegistryValueKind.ExpandString;
+    }
+
     private void Dispose(bool disposing)
     {
       // If is already been disposed, don't dispose it again.
